Ticking or unticking the signature checkbox writes to the settings store with no error handling. If a write fails, the exception escapes the click handler, the checkbox shows a state that was never saved, and the user is not told. Failed saves should be reported and the checkbox restored.

In `materialCheckbox1_Click`, both branches create a `SqLiteBaseRepository` and call `setGeneralSettingBYName` directly. Click fires after the toggle, so by then `Checked` already shows the new state. If a write throws, for example because the database file is locked or unwritable, which the SQLite layer probably reports as an exception, nothing catches it. The exception leaves a WinForms event handler and most likely ends in the unhandled-exception dialog. The checkbox stays in the new position while the store still holds the old flag, and the success snackbar never appears, so the user cannot tell what was saved.

I want to catch the failure where the writes happen. On failure I put the checkbox back to the state it had before the click, show the exception's message in the same `MaterialSnackBar` style the handler already uses with `Strings.OK`, and return before `mainUC.enableDisableMessageSigneture()` runs, because nothing changed that the owning control needs to act on. I could validate up front or show a fixed text, but no existing localized string describes a storage failure, and `ex.Message` at least says why the save failed. Resetting `Checked` in code does not raise Click again, as the load comment notes, so the revert cannot start another write. When the writes succeed, the order, the snackbars and the notification to `mainUC` all stay as they are.

There is one partial case. When enabling, the flag is written before the text. If the flag write succeeds and the text write fails, the flag may already be "YES" while the checkbox is reverted. I keep the existing write order and only revert the visible state. A test could make the repository throw and then check that clicking to enable leaves `Checked` false, that clicking to disable leaves it true, and that `enableDisableMessageSigneture` is not called in either case.

Example: with a non-empty signature and a locked database, a click today leaves the box ticked and ends in an unhandled exception. With the new lines the box returns to unticked and a snackbar shows the database error. Unticking under the same failure returns the box to ticked.

@@ -90,11 +90,23 @@
                 else
                 {
 
-                    var dbManager = new SqLiteBaseRepository();
-                    // The flag is written before the text. The text is saved only when enabling,
-                    // so later edits in the box are stored only by ticking the checkbox again.
-                    dbManager.setGeneralSettingBYName(statics.settingName_ENABLED_SM, "YES", mainUC.ProfileId);
-                    dbManager.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, materialMultiLineTextBox21.Text, mainUC.ProfileId);
+                    try
+                    {
+                        var dbManager = new SqLiteBaseRepository();
+                        // The flag is written before the text. The text is saved only when enabling,
+                        // so later edits in the box are stored only by ticking the checkbox again.
+                        dbManager.setGeneralSettingBYName(statics.settingName_ENABLED_SM, "YES", mainUC.ProfileId);
+                        dbManager.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, materialMultiLineTextBox21.Text, mainUC.ProfileId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Saving failed: undo the tick, report why, and leave the owning control as it is.
+                        materialCheckbox1.Checked = false;
+                        var ErrorSnackBar = new MaterialSkin.Controls.MaterialSnackBar
+                             (ex.Message, Strings.OK, true);
+                        ErrorSnackBar.Show(this);
+                        return;
+                    }
 
                     var SnackBarMessage = new MaterialSkin.Controls.MaterialSnackBar
                          (Strings.MessageSignetureEnabled, Strings.OK, true);
@@ -106,10 +118,22 @@
             }
             else
             {
-                var dbManager = new SqLiteBaseRepository();
-                // Disabling writes only the flag, so the stored text is still shown the next time
-                // the window opens.
-                dbManager.setGeneralSettingBYName(statics.settingName_ENABLED_SM, "NO", mainUC.ProfileId);
+                try
+                {
+                    var dbManager = new SqLiteBaseRepository();
+                    // Disabling writes only the flag, so the stored text is still shown the next time
+                    // the window opens.
+                    dbManager.setGeneralSettingBYName(statics.settingName_ENABLED_SM, "NO", mainUC.ProfileId);
+                }
+                catch (Exception ex)
+                {
+                    // Saving failed: restore the tick, report why, and leave the owning control as it is.
+                    materialCheckbox1.Checked = true;
+                    var ErrorSnackBar = new MaterialSkin.Controls.MaterialSnackBar
+                         (ex.Message, Strings.OK, true);
+                    ErrorSnackBar.Show(this);
+                    return;
+                }
 
                 var SnackBarMessage = new MaterialSkin.Controls.MaterialSnackBar
                      (Strings.MessageSignetureDisabled, Strings.OK, true);
